When a dynamic block carries a damaged set of code lengths, the inflater accepts it and goes on decoding, so corrupt input can come back as wrong bytes with no error. Code lengths that claim more codes than can exist, and literal lengths that give the end-of-block symbol no code, should be rejected as invalid compressed data before any of the block's data is decoded. Valid streams must decode as before.

The code that builds a tree counts how many symbols use each length and then goes straight on to fill the symbol table. Nothing between those two steps asks whether the counts describe a possible prefix code. With lengths 1, 1, 1, `counts[1]` becomes 3, although one bit has only two values. The table is filled regardless, and the third symbol can never be told apart from the others. Decoding then probably yields plausible but wrong symbols, which is worse than a failure because the caller receives bytes it has no reason to doubt.

The second gap comes after the lengths of a dynamic block have been read: both trees are generated without a look at symbol 256, which marks the end of the block. If its length is zero, no bit pattern can end the block, and whatever follows is read with the wrong trees until something else happens to fail or the caller has all the bytes it asked for. The lengths can be perfectly balanced and still have this fault, for example when symbols 65 and 66 have length 1 and everything else is zero, so the count check alone does not catch it.

For the first gap I keep a running number of unused codes, starting at 1, doubling at each length and subtracting the count. Lengths 1, 1, 1 give 2 - 3 = -1 and are rejected. Lengths 1, 2, 2 give 1 and then 0, stay at 0 up to `BITS`, and pass. Doing this where the counts are made means every tree built there gets the same test, the two generated for a dynamic block included. Checking while symbols are decoded would be later and would cost time on each symbol.

I deliberately reject only a negative remainder. A lone distance code of length 1 leaves 1 unused after the first step and 16384 after the fifteenth, and a block made only of literals may have no distance codes at all; both are legitimate. The fixed tables probably pass through the same method. The format's fixed literal lengths fill the code space exactly and its thirty distance codes of 5 bits leave two spare, so neither should trip the check, but it is worth confirming that a fixed block still inflates.

Both failures go through `ThrowInvalidData`, so they need no new kind of error. The stream wrapper gets its data from `Inflate`, so a read on such input now fails where it may have returned bytes before, and that is the one difference a caller notices. Tests should pin down an over-subscribed literal set, an over-subscribed distance set and a balanced set without symbol 256, all rejected, plus a valid block with a single distance code that still decodes.

@@ -92,6 +92,22 @@
             literal.counts[lengths[offset + i]]++;
         }
 
+        // Each extra bit doubles the codes still unused, and every symbol of that length takes one.
+        // Going below zero means the lengths claim more codes than exist, so some symbols could not
+        // be told apart. For example, three lengths of 1 give 2 - 3 = -1.
+        int unusedCodes = 1;
+        for (i = 1; i <= BITS; i++)
+        {
+            unusedCodes = (unusedCodes << 1) - literal.counts[i];
+
+            // Codes left over at the end are accepted, since a block with few or no matches does
+            // not need a full set of distance codes.
+            if (unusedCodes < 0)
+            {
+                this.input.ThrowInvalidData();
+            }
+        }
+
         // Fill the array zeroing out 0 entries
         for (i = 1; i < BITS; i++)
         {
@@ -336,6 +352,14 @@
             {
                 this.codeLengths[i++] = (short)repeat;
             }
+        }
+
+        // The literal lengths come first and there are at least 257 of them, so entry 256 always
+        // belongs to the end of block symbol. Without a code for it the block could never end, and
+        // the data after it would be decoded with the wrong trees.
+        if (this.codeLengths[256] == 0)
+        {
+            this.input.ThrowInvalidData();
         }
 
         // Generate the two Huffman Trees
